A filter row that sits inside a disabled container, or is itself disabled, reads its criteria from the wrong set of controls. With an ordinary field chosen, building the filter either fails with a null reference or silently combines the chosen field with a condition and values left over from an earlier choice, and validation checks the wrong inputs. The row should return and validate the same criteria whether it is enabled or greyed out, so that locking the criteria area cannot change or break a search. Rows that are enabled should behave as they do now.

The row has two layouts: `flpRegular` for fields with a condition and an operand, and `flpPreConditional` for fields that also need an operand before the condition. `DdlFieldSelectedIndexChanged` picks between them by testing whether the pre-conditional operand is a `NullOperandInfo`, then shows and enables one panel and hides and disables the other. Nothing else records the choice. `GetFilter` and `ValidateOperands` recover it later by asking whether `flpRegular.Enabled` is true.

That question does not mean what the code assumes. In Windows Forms the `Enabled` setter stores the control's own state, but the getter also consults the parents, and returns false as soon as any of them is disabled. So `flpRegular.Enabled` can be false for two reasons: the field needs a pre-conditional operand, or something above the panel is switched off. The two methods treat the second case as the first.

Take a fresh row whose selected field is a regular one, and set `Enabled` to false on the row. The panel's own state is still true, yet the getter gives false, so `GetFilter` skips the regular branch and reads `ddlConditionalP.SelectedValue`. The handler fills that combo box only for pre-conditional fields, so here the value is null and taking `.Value` from it throws a `NullReferenceException`. With the choice remembered separately, the flag is false, the method reads `ddlConditionalR` and `fltOperandPanelR`, and the result is the same filter the enabled row gives.

The second example is worse because nothing throws. Suppose the user first picks a pre-conditional field and then a regular one, and the container is disabled afterwards. `ddlConditionalP` still holds the list from the first field, because the regular branch never touches it. `GetFilter` then builds a filter from the current template, the old field's condition and the old operands. `ValidateOperands` goes astray the same way: it checks `fltPreOperandPanelP` and `fltOperandPanelP`, and never looks at `fltOperandPanelR`, where the current values are. Under the new lines both methods use the regular controls.

I keep the decision in a private boolean, `_usesPreConditional`, set once in the handler from the `NullOperandInfo` test. Both panels' visibility and enabled state then follow from it, so the stored choice and the display cannot drift apart. Reading `Visible` instead of `Enabled` would not help, since that getter depends on the parents as well and would be false for a row not yet on screen. Asking the template again for its pre-conditional operand in each method would work, but it repeats the decision in three places and relies on that call being cheap and stable, which I would have to check.

The default value matters. Before any field is chosen the flag is false, which means the regular layout, and that matches what an enabled row does today, where the handler has not yet disabled anything. The handler only ever changes the flag when it also switches the panels. Setting `Visible` to true or false is what `Show` and `Hide` do, and I keep the order of regular panel first. The panels still get their `Enabled` values, because a hidden layout should stay inactive; those values just stop being read back as state.

Callers need no change. `FilterRowCollection` gathers its filters through `GetFilter`, and an existing test calls `ValidateOperands` right after `SetFilters`; both signatures stay, and for an enabled row the same branch is taken as before. In `GetFilter` and `ValidateOperands` I put the pre-conditional case first so the condition reads positively, and the body of each branch is unchanged. Nothing here touches what gets saved as form defaults.

A test should create a row, give it a regular template, disable the row, and assert that `GetFilter` returns the condition and operand values it returned while enabled. A second case should select a pre-conditional field before the regular one, since only that catches the silent mix-up. Disabling a parent panel rather than the row is worth covering too, along with a pre-conditional field in a disabled row, which already takes the right branch and must keep doing so.

@@ -105,22 +105,22 @@
         
         public Norvedex.Pms.Business.Filter GetFilter() {
             Norvedex.Pms.Business.IFilterTemplate filterTemplate = (Norvedex.Pms.Business.IFilterTemplate)this.ddlField.SelectedValue;
-            if (flpRegular.Enabled)
-            {
-                Norvedex.Pms.Business.Conditional conditional = ((Norvedex.Pms.Business.BindableConditional)ddlConditionalR.SelectedValue).Value;
-                var operandValues = this.fltOperandPanelR.OperandValues;
-                return new Norvedex.Pms.Business.Filter(filterTemplate, conditional, operandValues);
-            }
-            Norvedex.Pms.Business.Conditional conditionalP = ((Norvedex.Pms.Business.BindableConditional)ddlConditionalP.SelectedValue).Value;
-            var operandValuesP = this.fltOperandPanelP.OperandValues;
-            return new Norvedex.Pms.Business.Filter(filterTemplate, conditionalP, operandValuesP) { PreConditionalOperandValues = fltPreOperandPanelP.OperandValues };
+            if (_usesPreConditional)
+            {
+                Norvedex.Pms.Business.Conditional conditionalP = ((Norvedex.Pms.Business.BindableConditional)ddlConditionalP.SelectedValue).Value;
+                var operandValuesP = this.fltOperandPanelP.OperandValues;
+                return new Norvedex.Pms.Business.Filter(filterTemplate, conditionalP, operandValuesP) { PreConditionalOperandValues = fltPreOperandPanelP.OperandValues };
+            }
+            Norvedex.Pms.Business.Conditional conditional = ((Norvedex.Pms.Business.BindableConditional)ddlConditionalR.SelectedValue).Value;
+            var operandValues = this.fltOperandPanelR.OperandValues;
+            return new Norvedex.Pms.Business.Filter(filterTemplate, conditional, operandValues);
         }
         
         public bool ValidateOperands()
         {
-            if (flpRegular.Enabled)
-                return fltOperandPanelR.ValidateOperands();
-            return fltPreOperandPanelP.ValidateOperands() && fltOperandPanelP.ValidateOperands();
+            if (_usesPreConditional)
+                return fltPreOperandPanelP.ValidateOperands() && fltOperandPanelP.ValidateOperands();
+            return fltOperandPanelR.ValidateOperands();
         }
 
         private void BtnDeleteClick(object sender, EventArgs e) {
@@ -138,14 +138,16 @@
             }
 
             var preConditionalOperand = filterTemplate.GetPreConditionalOperand();
-            if ((preConditionalOperand is Norvedex.Pms.Business.NullOperandInfo))
-            {
-                flpRegular.Show();
-                flpPreConditional.Hide();
-
-                flpRegular.Enabled = true;
-                flpPreConditional.Enabled = false;
-
+            _usesPreConditional = !(preConditionalOperand is Norvedex.Pms.Business.NullOperandInfo);
+
+            flpRegular.Visible = !_usesPreConditional;
+            flpPreConditional.Visible = _usesPreConditional;
+
+            flpRegular.Enabled = !_usesPreConditional;
+            flpPreConditional.Enabled = _usesPreConditional;
+
+            if (!_usesPreConditional)
+            {
                 ddlConditionalR.DisplayMember = "Name";
                 ddlConditionalR.DataSource = Norvedex.Pms.Business.BindableConditional.GetListFromConditionalList(filterTemplate.Conditionals);
                 ddlConditionalR.SelectedIndex = 0;
@@ -153,12 +155,6 @@
             }
             else
             {
-                flpRegular.Hide();
-                flpPreConditional.Show();
-
-                flpRegular.Enabled = false;
-                flpPreConditional.Enabled = true;
-
                 fltPreOperandPanelP.OperandInfo = preConditionalOperand;
 
                 ddlConditionalP.DisplayMember = "Name";
@@ -199,6 +195,10 @@
         public event EventHandler<FilterApplyEventArgs> FilterApply;
         private System.Collections.Generic.IList<Business.IFilterTemplate> _filterTemplates;
         private bool _showDelete;
+
+        // Which layout the selected field uses. The Enabled state of the panels cannot
+        // tell, because it also reads false while the row or one of its parents is disabled.
+        private bool _usesPreConditional;
         
         private void FilterOperandPanelFilterApply(object sender, FilterOperandPanel.FilterApplyEventArgs e)
         {
